The scale only understands percentages: each of the six pointer positions is multiplied by the control's width and divided by 100. Anyone showing real measurements, say 200 to 800, has to convert every value first, six times over, and again whenever the displayed range moves.

Let the scale be given its own start and end value, bindable like its other properties, and read pointer positions on that range. Changing either end must move all six pointers at once. Reversed ends should mirror the scale, and equal ends must not produce an invalid offset. Without a range set, everything stays at 0 to 100 as today.

Each of the six position callbacks does the same thing today: it casts the sender, builds a new TranslateTransform, sets X to ActualWidth times its own relative position divided by 100, and assigns the transform to its own pointer. The only differences are the pointer element and the property that is read. The divisor is a literal, so the control has a fixed idea of its scale: 0 sits at the pointer's layout position and 100 sits one full width to the right.

That is fine as long as the data already is a percentage. For a diagram scale it often is not. A caller who wants to show 350 on a scale running from 200 to 800 has to work out that this is 25 percent before setting the property, and has to do it for each pointer. When the range shown by the diagram shifts, all the positions have to be converted again, although none of the underlying values changed. The control is the one place that knows its width and does the mapping, so the range belongs there too.

I want two new dependency properties, SkalaMinimum and SkalaMaximum, of type double, with defaults 0 and 100. The offset becomes ActualWidth times the position minus the minimum, divided by the maximum minus the minimum. They need to be dependency properties and not plain ones, because the rest of the control's surface is built that way and a range is likely to be bound to the same data as the positions.

Take a width of 400 and a position of 350, meant for a scale from 200 to 800. The present lines compute 400 × 350 / 100, which is 1400, a thousand pixels past the right edge, where the clip rectangle cuts the pointer off. With the range set, the same input gives 400 × (350 - 200) / 600, which is 100, a quarter of the way along. That is the same offset a caller gets today only by passing 25.

With the defaults the result must not move at all. For width 400 and position 25 the present formula gives 100. The new one gives 400 × (25 - 0) / (100 - 0), also 100. I keep the multiplication before the division, as it is now, so even the rounding is identical for percentage callers. VertikalDiagramView holds one of these scales in its Skala field. It probably feeds it percentages, and it needs no change.

Writing the longer formula into six callbacks would be asking for trouble: a sign slip in one of them would show up as a single pointer drifting away from the others. So the calculation moves into one private method, movePfeil, which takes the pointer element and its position. The callbacks keep their names and their registrations and merely say which pointer goes with which value. The parameter can be a UIElement, since the only member the method needs on the pointer is RenderTransform.

A range change affects every pointer, not one. The constructor's SizeChanged handler already has that need, and it meets it by calling all six property callbacks with a default event argument, a trick that requires a comment to excuse it. I would rather have a second private method, moveAllePfeile, that goes through the six pointers directly. The size handler and the new range callback both use it, and the placeholder arguments disappear. Clipping still happens after the pointers are placed.

One shared callback is enough for both ends of the range, because the reaction is the same whichever end moved. It does not need to touch the clip rectangle: that depends only on the control's actual width and height, and a new range changes neither.

The alternative that keeps the formula untouched would be a converter on the caller's bindings. It would need the position and both ends as inputs, for every one of the six pointers, and every view using the scale would have to repeat it. Another option is to add a separate set of absolute position properties beside the relative ones, but then each pointer has two sources of truth and a rule is needed for which one wins. Reinterpreting the existing positions on a range whose default is 0 to 100 avoids both.

The dangerous case is a range of zero length. It does not take a mistake to get there: if a caller sets SkalaMinimum to 100 before setting SkalaMaximum to 200, the first assignment leaves both at 100 for a moment, and the callback runs right then. Dividing by that span would yield infinity or NaN as the transform's X. In that state no position has a meaningful place, so I leave X at 0, and the pointer rests at its layout position. The next assignment recomputes everything from the stored positions, so no trace of the intermediate state remains.

A reversed range needs no special treatment. With minimum 100 and maximum 0, width 400 and position 25, numerator and denominator are both negative: 400 × (25 - 100) / (0 - 100) gives 300, the mirror image of the usual 100. That is useful for a scale read from right to left, so I document it and do not reject it. Checking the order of the ends would also get in the way when they are assigned one after the other, as a minimum of 200 set first is briefly above the default maximum.

The default position of 50 deserves a remark. It is the middle of the default range, not the middle of whatever range is chosen. On a scale from 0 to 10, a pointer whose position is never set lands at five times the width and is clipped. Moving the default along with the range would make an explicit 50 and an unset 50 behave differently, so I keep it a plain value and say in the comment that a control with another range has to set the positions it shows. Positions outside the range stay unclamped, just as values outside 0 to 100 are today.

Several comments state the percentage rule as fact and would become wrong. The file header gives the old formula, the note on the first pointer's property speaks of values outside 0 to 100, and some of the callbacks carry sample figures, such as width 300 and position 50 giving 150, or position 100 giving the full width. Those figures still hold, but only for the default range, so they have to say so. The explanation of the fresh transform replacing the earlier one moves to where the transform is now created.

A test should place the control in a host of known width and read X from a pointer's RenderTransform. It should pin down the unchanged default (400 and 25 give 100), the custom range (400, 200 to 800, 350 gives 100), the reversed range (300), and equal ends giving exactly 0. It should also change one end after layout and check that all six pointers have moved without any position being set again, and then resize the control with a custom range in place. The order of assignment matters enough for its own case: minimum first and maximum first must end at the same offsets.

@@ -1,9 +1,11 @@
 /*
- * A horizontal scale with six pointers, each described by a text, a brush and a position given as
- * a percentage of the control's width. Each position change and each size change moves the
- * matching pointer element with a TranslateTransform whose X is ActualWidth × position / 100, so
- * the pointers follow resizes. The size handler also clips the layout root to the control's
- * bounds, so pointers shifted past the edges are not drawn outside it.
+ * A horizontal scale with six pointers, each described by a text, a brush and a position on the
+ * range from SkalaMinimum to SkalaMaximum. The range defaults to 0 to 100, so by default a
+ * position is a percentage of the control's width. Each change of a position, of the range or of
+ * the size moves the affected pointer elements with a TranslateTransform whose X is
+ * ActualWidth × (position - SkalaMinimum) / (SkalaMaximum - SkalaMinimum), so the pointers follow
+ * resizes. The size handler also clips the layout root to the control's bounds, so pointers
+ * shifted past the edges are not drawn outside it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,9 @@
 			DependencyProperty.Register("Pfeil1DescriptorColor", typeof(Brush), typeof(DiagrammskalaMitZeigern), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
 
 		/// <summary>
-		/// The default of 50 puts the pointer in the middle. The callback runs only when the value
+		/// The default of 50 puts the pointer in the middle of the default range. It does not follow
+		/// a changed range, so a control with another range has to set the positions it shows.
+		/// The callback runs only when the value
 		/// actually changes, never for the default alone, which is why the SizeChanged handler also
 		/// applies the positions.
 		/// </summary>
@@ -83,26 +87,89 @@
 		public static readonly DependencyProperty Pfeil6RelativePositionProperty =
 			DependencyProperty.Register("Pfeil6RelativePosition", typeof(double), typeof(DiagrammskalaMitZeigern), new PropertyMetadata((double)50, DiagrammskalaMitZeigern.Pfeil6RelativePositionPropertyChanged));
 
+		/// <summary>
+		/// The two ends of the range on which all six positions are read. The defaults of 0 and 100
+		/// make a position a percentage of the width. Both share one callback, because a change of
+		/// either end moves every pointer.
+		/// </summary>
+		public static readonly DependencyProperty SkalaMinimumProperty =
+			DependencyProperty.Register("SkalaMinimum", typeof(double), typeof(DiagrammskalaMitZeigern), new PropertyMetadata((double)0, DiagrammskalaMitZeigern.SkalaBereichPropertyChanged));
+
+		public static readonly DependencyProperty SkalaMaximumProperty =
+			DependencyProperty.Register("SkalaMaximum", typeof(double), typeof(DiagrammskalaMitZeigern), new PropertyMetadata((double)100, DiagrammskalaMitZeigern.SkalaBereichPropertyChanged));
+
 		public DiagrammskalaMitZeigern()
 		{
 			InitializeComponent();
-			// On every size change all six positions are reapplied. A stored percentage becomes a
+			// On every size change all six positions are reapplied. A stored position becomes a
 			// pixel offset only relative to the current ActualWidth, so without this the pointers
 			// would stay at offsets computed for the old width.
 			this.SizeChanged += new SizeChangedEventHandler((object sender, SizeChangedEventArgs e) =>
 			{
-				// The callbacks ignore their event argument, so passing a default value is enough
-				// to reuse them here.
-				Pfeil1RelativePositionPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
-				Pfeil2RelativePositionPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
-				Pfeil3RelativePositionPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
-				Pfeil4RelativePositionPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
-				Pfeil5RelativePositionPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
-				Pfeil6RelativePositionPropertyChanged(this, default(DependencyPropertyChangedEventArgs));
+				moveAllePfeile();
 				// Clipping is redone after the pointers move because the clip rectangle must match
 				// the new size.
 				setClipping();
 			});
+		}
+
+		/// <summary>
+		/// The position value at the start of the scale, where a pointer has the offset 0. It may
+		/// be greater than SkalaMaximum, which mirrors the scale.
+		/// </summary>
+		public double SkalaMinimum
+		{
+			get { return (double)GetValue(SkalaMinimumProperty); }
+			set { SetValue(SkalaMinimumProperty, value); }
+		}
+
+		/// <summary>
+		/// The position value at the end of the scale, where a pointer is offset by the full width.
+		/// </summary>
+		public double SkalaMaximum
+		{
+			get { return (double)GetValue(SkalaMaximumProperty); }
+			set { SetValue(SkalaMaximumProperty, value); }
+		}
+
+		private static void SkalaBereichPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			DiagrammskalaMitZeigern diagrammskalaMitZeigern = sender as DiagrammskalaMitZeigern;
+			diagrammskalaMitZeigern.moveAllePfeile();
+		}
+
+		/// <summary>
+		/// Reapplies all six stored positions, for changes that affect every pointer.
+		/// </summary>
+		private void moveAllePfeile()
+		{
+			movePfeil(this.Pfeil1, this.Pfeil1RelativePosition);
+			movePfeil(this.Pfeil2, this.Pfeil2RelativePosition);
+			movePfeil(this.Pfeil3, this.Pfeil3RelativePosition);
+			movePfeil(this.Pfeil4, this.Pfeil4RelativePosition);
+			movePfeil(this.Pfeil5, this.Pfeil5RelativePosition);
+			movePfeil(this.Pfeil6, this.Pfeil6RelativePosition);
+		}
+
+		/// <summary>
+		/// Turns a position into a pixel offset. For ActualWidth 400, the range 200 to 800 and
+		/// position 350, X = 400 × (350 - 200) / 600 = 100. Before the first layout pass
+		/// ActualWidth is 0, so X stays 0 until the SizeChanged handler reapplies it.
+		/// </summary>
+		private void movePfeil(UIElement pfeil, double position)
+		{
+			double bereich = this.SkalaMaximum - this.SkalaMinimum;
+			// A fresh transform replaces any earlier one, so the offset is measured from the
+			// pointer's layout position and does not add up over repeated changes. Only the
+			// horizontal offset is set, so the pointer keeps its vertical layout position.
+			var transform = new TranslateTransform();
+			// Both ends can be equal for a moment while they are set one after the other. No
+			// position has a place on such a range, so the pointer then keeps the offset 0.
+			if (bereich != 0)
+			{
+				transform.X = this.ActualWidth * (position - this.SkalaMinimum) / bereich;
+			}
+			pfeil.RenderTransform = transform;
 		}
 
 		/// <summary>
@@ -135,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// The position is a percentage of the width. Values outside 0 to 100 are not clamped, and
-		/// they move the pointer past the edges, where the clip hides it.
+		/// The position is a value on the range from SkalaMinimum to SkalaMaximum, by default a
+		/// percentage of the width. Values outside the range are not clamped, and they move the
+		/// pointer past the edges, where the clip hides it.
 		/// </summary>
 		public double Pfeil1RelativePosition
 		{
@@ -145,18 +213,12 @@
 		}
 
 		/// <summary>
-		/// Turns the percentage into a pixel offset. For ActualWidth 400 and position 25, X = 400 ×
-		/// 25 / 100 = 100. Before the first layout pass ActualWidth is 0, so X stays 0 until the
-		/// SizeChanged handler reapplies it.
+		/// Moves only Pfeil1. With the default range, width 400 and position 25 give X = 100.
 		/// </summary>
 		private static void Pfeil1RelativePositionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			DiagrammskalaMitZeigern diagrammskalaMitZeigern = sender as DiagrammskalaMitZeigern;
-			// A fresh transform replaces any earlier one, so the offset is measured from the
-			// pointer's layout position and does not add up over repeated changes.
-			var transform = new TranslateTransform();
-			transform.X = diagrammskalaMitZeigern.ActualWidth * diagrammskalaMitZeigern.Pfeil1RelativePosition / 100;
-			diagrammskalaMitZeigern.Pfeil1.RenderTransform = transform;
+			diagrammskalaMitZeigern.movePfeil(diagrammskalaMitZeigern.Pfeil1, diagrammskalaMitZeigern.Pfeil1RelativePosition);
 		}
 
 
@@ -179,14 +241,13 @@
 		}
 
 		/// <summary>
-		/// Same computation for Pfeil2. For example, width 300 and position 50 give X = 150.
+		/// Same computation for Pfeil2. With the default range, width 300 and position 50 give
+		/// X = 150.
 		/// </summary>
 		private static void Pfeil2RelativePositionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			DiagrammskalaMitZeigern diagrammskalaMitZeigern = sender as DiagrammskalaMitZeigern;
-			var transform = new TranslateTransform();
-			transform.X = diagrammskalaMitZeigern.ActualWidth * diagrammskalaMitZeigern.Pfeil2RelativePosition / 100;
-			diagrammskalaMitZeigern.Pfeil2.RenderTransform = transform;
+			diagrammskalaMitZeigern.movePfeil(diagrammskalaMitZeigern.Pfeil2, diagrammskalaMitZeigern.Pfeil2RelativePosition);
 		}
 
 
@@ -209,15 +270,13 @@
 		}
 		
 		/// <summary>
-		/// Same computation for Pfeil3. Position 0 gives X = 0 and leaves the pointer at its layout
-		/// position.
+		/// Same computation for Pfeil3. A position equal to SkalaMinimum gives X = 0 and leaves the
+		/// pointer at its layout position.
 		/// </summary>
 		private static void Pfeil3RelativePositionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			DiagrammskalaMitZeigern diagrammskalaMitZeigern = sender as DiagrammskalaMitZeigern;
-			var transform = new TranslateTransform();
-			transform.X = diagrammskalaMitZeigern.ActualWidth * diagrammskalaMitZeigern.Pfeil3RelativePosition / 100;
-			diagrammskalaMitZeigern.Pfeil3.RenderTransform = transform;
+			diagrammskalaMitZeigern.movePfeil(diagrammskalaMitZeigern.Pfeil3, diagrammskalaMitZeigern.Pfeil3RelativePosition);
 		}
 
 		public string Pfeil4Descriptor
@@ -239,14 +298,13 @@
 		}
 
 		/// <summary>
-		/// Same computation for Pfeil4. Position 100 gives X equal to the full width.
+		/// Same computation for Pfeil4. A position equal to SkalaMaximum gives X equal to the full
+		/// width, as long as the two ends of the range differ.
 		/// </summary>
 		private static void Pfeil4RelativePositionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			DiagrammskalaMitZeigern diagrammskalaMitZeigern = sender as DiagrammskalaMitZeigern;
-			var transform = new TranslateTransform();
-			transform.X = diagrammskalaMitZeigern.ActualWidth * diagrammskalaMitZeigern.Pfeil4RelativePosition / 100;
-			diagrammskalaMitZeigern.Pfeil4.RenderTransform = transform;
+			diagrammskalaMitZeigern.movePfeil(diagrammskalaMitZeigern.Pfeil4, diagrammskalaMitZeigern.Pfeil4RelativePosition);
 		}
 
 
@@ -269,15 +327,13 @@
 		}
 
 		/// <summary>
-		/// Same computation for Pfeil5. A negative position gives a negative X and shifts the
-		/// pointer left.
+		/// Same computation for Pfeil5. With the default range, a negative position gives a negative
+		/// X and shifts the pointer left.
 		/// </summary>
 		private static void Pfeil5RelativePositionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			DiagrammskalaMitZeigern diagrammskalaMitZeigern = sender as DiagrammskalaMitZeigern;
-			var transform = new TranslateTransform();
-			transform.X = diagrammskalaMitZeigern.ActualWidth * diagrammskalaMitZeigern.Pfeil5RelativePosition / 100;
-			diagrammskalaMitZeigern.Pfeil5.RenderTransform = transform;
+			diagrammskalaMitZeigern.movePfeil(diagrammskalaMitZeigern.Pfeil5, diagrammskalaMitZeigern.Pfeil5RelativePosition);
 		}
 
 		public string Pfeil6Descriptor
@@ -305,11 +361,7 @@
 		private static void Pfeil6RelativePositionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			DiagrammskalaMitZeigern diagrammskalaMitZeigern = sender as DiagrammskalaMitZeigern;
-			var transform = new TranslateTransform();
-			transform.X = diagrammskalaMitZeigern.ActualWidth * diagrammskalaMitZeigern.Pfeil6RelativePosition / 100;
-			// Only the horizontal offset is set, so the pointer keeps its vertical layout
-			// position.
-			diagrammskalaMitZeigern.Pfeil6.RenderTransform = transform;
+			diagrammskalaMitZeigern.movePfeil(diagrammskalaMitZeigern.Pfeil6, diagrammskalaMitZeigern.Pfeil6RelativePosition);
 		}
 	}
 }
